Companion avatars vary their timing and yaw with amounts fixed in code: a start delay of up to 0.3 seconds, a start point 20% to 50% into stand, run and walk, and a running sway that steps 2 degrees and turns back past 15. A small pet and a heavy mount therefore get the same variation. Let designers set these amounts per creature in the inspector. A maximum delay of zero should start every avatar at once, and a sway limit of zero should mean no sway. Creatures nobody touches must behave as they do today.

The point of this component is to keep several copies of a companion from moving as one block, and it does that with three kinds of randomness. Most states start after a delay drawn from 0 to 0.3 seconds, the locomotion states start at a normalized time drawn from 0.2 to 0.5, and each avatar carries a yaw offset that swings back and forth while running. All three ideas are sound, but every amount is a literal, so the only way to adapt them to a particular creature is to change the code for all of them.

The sway is the most rigid of the three. The getter of RotationYOffset adds or subtracts 2f and compares against 15f and -15f, and Create draws the starting offset from the same -15f to 15f. The limit therefore lives in three places that have to agree. If only the comparison were loosened or tightened, the random start would no longer match the swing it is meant to spread out.

The natural home for the settings is CreatureAvatarScript itself, next to m_avatarInfos, as public fields with the present numbers as initialisers. The alternative is to put them on each CreatureAvataInfo, which would allow a different sway for each avatar. I decide against that because the variation describes how the group as a whole looks. There is also a practical reason: a component saved before these fields exist takes its missing values from the initialisers, and I trust that more for fields directly on a MonoBehaviour than for elements of a serialized array, where an element newly added in the inspector may come up with zeros.

The info object still owns the oscillation, because it holds the current offset and the direction flag. So it needs to be told the step and the limit. I give it a small SetSway method, backed by two private fields that start at 2 and 15, and Create calls it just before drawing the starting offset. RotationYOffset keeps its name, its type and its habit of advancing on every read, so any code that reads it without going through Create still gets the old swing. Passing the numbers in on each read would mean replacing the property with a method, and that is more disruption than this option deserves.

One consequence is that the sway values are taken when the avatars are spawned, while the delay and the start range are read each time a state is played. Someone adjusting the sway in play mode has to respawn the creature to see it. I think that is acceptable, and the field comments say it so that nobody is surprised.

Some numbers make the sway concrete. Take an avatar whose offset is 4.5 and moving up. Today successive reads give 6.5, 8.5, 10.5, 12.5, 14.5 and 16.5, and only then does the direction flip. With a step of 1 and a limit of 5, the next read gives 5.5, which is past the limit, and the one after that gives 4.5. With the defaults left alone, 14 moving up still reads 16 and then 14, exactly as now.

The overshoot stays on purpose. Clamping to the limit would be tidier, but it would alter what an untouched creature does, since 16 would become 15. So the limit is the angle past which the sway turns back, and a value can go beyond it by up to one step. The comment on the getter has to say this in general terms, because its present wording about ±15 and ±17 only holds for the default numbers.

That same overshoot makes a limit of zero a special case. Without extra care, an offset starting at 0 with a step of 2 would read -2, then 0, then 2, then 0 again, so a creature configured for no sway would visibly twitch. The getter therefore returns 0 straight away when the limit is zero or less. A step of zero needs no such branch: each avatar simply holds the random angle it started with, which is a reasonable reading of that setting.

The delay has a similar trap. With a maximum of 0, Random.Range would give 0, but the state would still go through the coroutine, and even a zero wait resumes later than the call. A designer who asks for no delay expects the avatars to start together with the call. So when the maximum is zero or less I play the state directly at normalized time 0 and move on to the next avatar. It must not fall into the locomotion branch, because that would begin an attack or a death partway through. Suppose a state named attack is played on three avatars: today each begins at its own moment within 0.3 seconds, and with the maximum at 0 all three begin at time 0 within the call.

For the start range I use two fields, a minimum and a maximum, defaulting to 0.2 and 0.5. Setting both to 0 makes stand, run and walk start from their beginning. If someone enters them the wrong way round, Random.Range probably still gives a value between the two, so I add no check for it. Range attributes keep the inspector from producing negative values in any of the five fields.

The callers need nothing. CreatureAnimationManager fetches the component, calls Create, forwards states to PlayAnimation, and calls Process and Dispose, and none of those signatures move. One thing I leave alone is that a delayed start is not cancelled when another state is played before it fires. A longer maximum makes that easier to notice, so the inspector range stops at 2 seconds, but cancelling pending starts would change present behaviour and is a separate question.

A test should pin the defaults first: an info object that never receives SetSway, set to 14 with the direction upward, reads 16 and then 14. Next come a limit of 5 with a step of 1, which turns back after 5.5, and a limit of 0, which reads 0 every time whatever offset was assigned. For the timing, the useful checks are that a zero maximum delay plays a delayed state within the call at normalized time 0, and that equal start bounds give exactly that start time for walk.

@@ -4,7 +4,7 @@
  * calls Process each frame. Most states start on each avatar after its own random delay, while
  * stand, run and walk start immediately at a random offset into the state. The varied timing keeps
  * the copies out of lockstep. While running, each avatar's yaw sways by its own oscillating
- * offset.
+ * offset. The longest delay, the start range and the sway are set per creature on the component.
  */
 using System;
 using System.Collections;
@@ -24,29 +24,36 @@
 
         private float m_rotationYOffset;
         /// <summary>
-        /// Reading the getter changes state: each read steps the offset 2 degrees in the current
-        /// direction and flips the direction once past ±15. Values can therefore overshoot to about
-        /// ±17; for example, 14 moving up reads 16 and then turns back to 14. The flag starts
-        /// false, so the first read moves downward.
+        /// Reading the getter changes state: each read moves the offset by the sway step in the
+        /// current direction and flips the direction once past the sway limit on either side.
+        /// Values can therefore overshoot the limit by up to one step; with the defaults of 2 and
+        /// 15, for example, 14 moving up reads 16 and then turns back to 14. The flag starts
+        /// false, so the first read moves downward. With a limit of 0 there is no sway and the
+        /// getter always reads 0.
         /// </summary>
         public float RotationYOffset
         {
             get
             {
+                if (m_swayLimit <= 0f)
+                {
+                    return 0f;
+                }
+
                 if (m_positive)
                 {
-                    m_rotationYOffset += 2f;
+                    m_rotationYOffset += m_swayStep;
                 }
                 else
                 {
-                    m_rotationYOffset -= 2f;
-                }
-
-                if (m_rotationYOffset > 15f)
+                    m_rotationYOffset -= m_swayStep;
+                }
+
+                if (m_rotationYOffset > m_swayLimit)
                 {
                     m_positive = false;
                 }
-                else if (m_rotationYOffset < -15f)
+                else if (m_rotationYOffset < -m_swayLimit)
                 {
                     m_positive = true;
                 }
@@ -60,11 +67,49 @@
         }
 
         private bool m_positive;
+
+        private float m_swayStep = 2f;
+        private float m_swayLimit = 15f;
+
+        /// <summary>
+        /// Sets how many degrees each read of RotationYOffset moves and the angle past which it
+        /// turns back.
+        /// </summary>
+        public void SetSway(float step, float limit)
+        {
+            m_swayStep = step;
+            m_swayLimit = limit;
+        }
     }
 
     public class CreatureAvatarScript : MonoBehaviour
     {
         public CreatureAvataInfo[] m_avatarInfos;
+
+        /// <summary>
+        /// Longest random delay in seconds before a state other than stand, run and walk starts.
+        /// At 0 all avatars start such a state at once.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float m_maxStartDelay = 0.3f;
+
+        /// <summary>
+        /// Bounds of the random normalized time at which stand, run and walk start.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float m_minStartTime = 0.2f;
+        [Range(0f, 1f)]
+        public float m_maxStartTime = 0.5f;
+
+        /// <summary>
+        /// Yaw sway while running: degrees per frame, and the angle past which it turns back. A
+        /// limit of 0 means no sway. Both are taken when Create spawns the avatars.
+        /// </summary>
+        [Range(0f, 10f)]
+        public float m_swayStep = 2f;
+        [Range(0f, 45f)]
+        public float m_swayLimit = 15f;
+
         private string m_stateName;
 
         public void Create()
@@ -79,9 +124,10 @@
                 animator.cullingMode = AnimatorCullingMode.CullCompletely;
                 c.Animator = animator;
 
-                // A random start in [-15, 15] puts each avatar's sway out of phase with the
-                // others.
-                c.RotationYOffset = UnityEngine.Random.Range(-15f, 15f);
+                // A random start within the sway limit puts each avatar's sway out of phase with
+                // the others.
+                c.SetSway(m_swayStep, m_swayLimit);
+                c.RotationYOffset = UnityEngine.Random.Range(-m_swayLimit, m_swayLimit);
             }
         }
 
@@ -112,15 +158,22 @@
             {
                 if (HasDelay(stateName))
                 {
-                    // Each avatar gets its own delay of 0 to 0.3 seconds and then starts at
-                    // normalized time 0; the coroutine runs on this component.
-                    float delay = UnityEngine.Random.Range(0f, 0.3f);
+                    if (m_maxStartDelay <= 0f)
+                    {
+                        // Even a zero wait would resume after this call, so skip the coroutine.
+                        PlayAnimation(stateName, crossfade, crossfadeTime, c, 0f);
+                        continue;
+                    }
+
+                    // Each avatar gets its own delay of up to m_maxStartDelay seconds and then
+                    // starts at normalized time 0; the coroutine runs on this component.
+                    float delay = UnityEngine.Random.Range(0f, m_maxStartDelay);
                     StartCoroutine(PlayAnimation(stateName, crossfade, crossfadeTime, c, delay, 0f));
                 }
                 else
                 {
-                    // Locomotion states start immediately, 20% to 50% into the state.
-                    float normalizedTime = UnityEngine.Random.Range(0.2f, 0.5f);
+                    // Locomotion states start immediately, at a random point in the start range.
+                    float normalizedTime = UnityEngine.Random.Range(m_minStartTime, m_maxStartTime);
                     PlayAnimation(stateName, crossfade, crossfadeTime, c, normalizedTime);
                 }
             }
